Stage arrows lose part of their label when they are narrower than the text. The label starts at its left limit and the clip slices it off at the right, often mid-letter, with no sign that anything is missing, so similar stage names become hard to tell apart. A label that is too wide should continue on further lines, broken at spaces, where the arrow is tall enough. Whatever still does not fit should end in three dots. Labels that fit must look as they do today, and the arrow's shape and preferred size must not change.

The drawing code treats the label as one string with one position. It sets a clip between the left notch and the right point, works out an x and a y, and calls DrawString once with the whole Text. Nothing compares the text width with the room inside the clip, so the clip is the only thing that deals with a label that is too long.

The way x is computed settles which part gets lost. It is the larger of the left limit and the centred position, and for a wide label the centred position falls left of that limit or goes negative. The text therefore starts at the left limit and all of the overflow lands on the right, where the clip cuts it wherever the boundary happens to fall. The user sees half a letter and no hint that more follows.

GetPreferredSize does ask for enough width for the whole text, so an arrow that is given its preferred size is fine. The trouble starts when the layout hands out less. StageWidget creates each arrow with a text and takes a dynamicSize flag when it does so; arrows that are not sized dynamically probably share out the available width, and that is where long stage names would suffer.

The arrow often has height to spare. By the file's own description its height comes from the font or the tab height, and when the tab height wins there can be room for a second line of text. Using that room first is better than shortening straight away, because it keeps whole words. Only what remains after the last available line needs dots.

I do not want the arrow to grow to hold more lines. ArrowWidth is a third of ArrowHeight, so a taller arrow would also have a deeper point and notch, and neighbouring arrows with different labels would stop matching. The line count therefore follows from the existing height: take off the top and bottom text margins, divide by the font height and round down. If that gives one or less, the label stays on a single line.

Wrapping inside a slanted shape could need a different width per line, but the present clip already avoids that. It is a rectangle that excludes the full depth of the notch and of the point, so each line has the same room. I give that rectangle's left inset, right inset and width one definition each and use them for the clip, the fit check and the preferred width. Today the notch and point conditions are written out separately in the clip, the text position and the size calculation, and a fit check that drifted from the clip would bring the cut letters back.

Breaking is greedy: take the last space whose preceding text still fits, put that part on a line and continue with the rest. If not even the first word fits, I stop breaking and let the remainder become one shortened line. Splitting inside a word without a hyphenation rule would read worse than dots. The cost is that later words can be dropped although a line is free, which I accept for short stage names.

Shortening removes characters from the end until the text plus the dots fits, trimming a trailing space so that the dots sit against the last word. It must not leave half of a surrogate pair. If nothing fits beside the dots, the dots alone are drawn and the clip still bounds them. I use three plain full stops because the single ellipsis character may be absent from a device font. Trying lengths one by one measures the text several times per paint, but only for labels that overflow, and those strings are short.

The fit check needs some slack. At the preferred size the room is meant to equal the text width exactly, yet that width goes through float arithmetic and the layout may round it to whole units. A strict comparison could then put dots on a label that has its full preferred width. I let a label count as fitting when it is at most one unit too wide; such a label is drawn exactly as it is now, with at most that unit clipped.

Horizontal centring needs care once there are several lines. Today's centre is the middle of the width left of the point, which ignores the notch, while a line held at the left limit has a different centre. Centring each line separately with today's formula could put a short line visibly off from the long one above it. So I position a block as wide as the widest line with the present formula and centre each line within it. With one line the offset inside the block is zero, so x is the same as now.

Take a font height of 18, text margins of 4 above and below, side text margins of 6 and an ArrowHeight of 48, which makes ArrowWidth 16. Let an arrow with both ends be 122 wide, labelled "Delivery address", with the words measuring 62 and 60 and the space 6. The label room is 84 and the text needs 128. At present x is the larger of 22 and -11, so 22, and the last 44 units are cut. The new code finds room for two lines, since 40 over 18 rounds down to 2. It draws "Delivery" at x 22 and "address" at x 23, with line tops 6 and 24 below TopMargin instead of one line at 15.

Now take an ArrowHeight of 30, so ArrowWidth is 10, and a width of 110, which again leaves 84 for the label. The usable 22 units hold one line. The present code again starts at the left limit, here 16, and cuts 44 units. With the dots measuring 9 and the letter "a" also 9, "Delivery a..." needs 86, more than the 85 that the slack allows. The result is "Delivery..." at 71 wide. Its centred position would be 14.5, so it starts at 16.

GetPreferredSize keeps its result. It still measures the whole text on one line, because wrapping is a response to a shortage and not a reason to ask for less width. The returned height stays _preferredContentHeight plus the two margins. Clicks are untouched too, and no caller has to set anything new. The header comment does need to change, since it says the label is simply centred and clipped.

A test should pin down that a fitting label yields one DrawString call with the unchanged text at the present x and y, including when the width is one unit short. It should also cover a two-word label in a tall narrow arrow, the same label in a low arrow, a first word that is too wide by itself, and doubled spaces around a break. Each of these is worth running with and without the notch and the point, because both insets feed the room available. A final case should compare the preferred size for all four combinations of ends with the sum of margins, arrow depths and text width.

@@ -1,7 +1,9 @@
 /*
  * Draws one chevron-shaped segment with a label for StageWidget. The shape is a filled path with
  * an optional pointed right end and an optional notched left end. The label is centred and clipped
- * between the two ends. Height comes from the font or the tab height, and the arrow depth is a
+ * between the two ends. A label that is too wide is broken at spaces onto as many lines as the
+ * height holds, and a line that still does not fit is shortened and ends in dots.
+ * Height comes from the font or the tab height, and the arrow depth is a
  * third of that height. A click reports the widget's Id through TextArrowClicked.
  */
 using syronex.pocket.client;
@@ -11,6 +13,7 @@
 using WeldeVel;
 using static WeldeVel.NativeHelper;
 using System;
+using System.Collections.Generic;
 using WeldeVel.UI;
 using WeldeVel.UI.Widgets;
 
@@ -18,6 +21,10 @@
 {
     public class TextArrowWidget : SOPage
     {
+        private const string Ellipsis = "...";
+        // Layout may round the width, so a label this much too wide still counts as fitting.
+        private const float FitTolerance = 1;
+
         private float _preferredContentHeight = 0;
         public TextArrowWidget(Page owner, string name) : base(owner, name, true)
         {
@@ -58,6 +65,11 @@
 
         public float ArrowWidth => ArrowHeight / 3;
 
+        // The label lies between these two insets, clear of the left notch and the right point.
+        private float LabelLeft => Widgets.LEFT_TEXT_MARGIN + (DrawLeftArrow ? ArrowWidth : 0);
+        private float LabelRight => DrawRightArrow ? ArrowWidth : Widgets.RIGHT_TEXT_MARGIN;
+        private float LabelWidth => Width - LabelLeft - LabelRight;
+
         public override void RenderCustom(IGraphics graphics)
         {
             // The path starts at the top-left and runs clockwise. It goes along the top, down the
@@ -91,42 +103,91 @@
             graphics.Save();
             // The clip keeps text out of the left notch and right point. When there is no point,
             // it keeps the right text margin instead.
-            graphics.SetClip((Widgets.LEFT_TEXT_MARGIN + (DrawLeftArrow ? ArrowWidth : 0)),TopMargin ,
-                Width - (DrawLeftArrow?ArrowWidth:0) - (DrawRightArrow ? ArrowWidth : Widgets.RIGHT_TEXT_MARGIN) - Widgets.LEFT_TEXT_MARGIN,
+            graphics.SetClip(LabelLeft, TopMargin, LabelWidth,
                 _preferredContentHeight);
 
             if (!string.IsNullOrEmpty(Text))
             {
-                float x = Widgets.LEFT_TEXT_MARGIN + (DrawLeftArrow ? ArrowWidth : 0);
-                // Text is centred in the width left of the point, but never starts left of the
-                // left margin and notch.
-                x = Math.Max(x, (Width -(DrawRightArrow?ArrowWidth:0) - Font.getWidth(Text))/2);
-                // The baseline is found by centring the font height in the content height, then
-                // adding the ascent.
-                var y = TopMargin + (_preferredContentHeight - Font.Height) / 2 + font.Ascent;
+                List<string> lines = BreakLabel();
+                float blockWidth = 0;
+                foreach (string line in lines)
+                    blockWidth = Math.Max(blockWidth, Font.getWidth(line));
+
+                // The block of lines is centred in the width left of the point, but never starts
+                // left of the left margin and notch.
+                float blockX = Math.Max(LabelLeft, (Width - (DrawRightArrow ? ArrowWidth : 0) - blockWidth) / 2);
+                // The first baseline is found by centring the height of all lines in the content
+                // height, then adding the ascent.
+                var y = TopMargin + (_preferredContentHeight - lines.Count * Font.Height) / 2 + font.Ascent;
                 graphics.Font = Font;
                 graphics.StrokeColor = TextColor;
-                graphics.DrawString(Text, x, y);
+                foreach (string line in lines)
+                {
+                    graphics.DrawString(line, blockX + (blockWidth - Font.getWidth(line)) / 2, y);
+                    y += Font.Height;
+                }
             }
 
             // Restoring the graphics state removes the text clip before other drawing.
             graphics.Restore();
         }
 
+        private bool FitsLabel(string text)
+        {
+            return Font.getWidth(text) <= LabelWidth + FitTolerance;
+        }
+
+        // Breaks the label at spaces, into no more lines than the arrow height holds.
+        private List<string> BreakLabel()
+        {
+            var lines = new List<string>();
+            float textHeight = ArrowHeight - Widgets.TOP_TEXT_MARGIN - Widgets.BOTTOM_TEXT_MARGIN;
+            int maxLines = (int) (textHeight / Font.Height);
+            string rest = FitsLabel(Text) ? Text : Text.Trim();
+
+            while (lines.Count + 1 < maxLines && !FitsLabel(rest))
+            {
+                int split = -1;
+                for (int i = rest.IndexOf(' '); i > 0 && FitsLabel(rest.Substring(0, i)); i = rest.IndexOf(' ', i + 1))
+                    split = i;
+
+                // Not even the first word fits, so the rest is shortened on one line.
+                if (split < 0)
+                    break;
+
+                lines.Add(rest.Substring(0, split).TrimEnd());
+                rest = rest.Substring(split + 1).TrimStart();
+            }
+
+            lines.Add(ShortenLine(rest));
+            return lines;
+        }
+
+        private string ShortenLine(string line)
+        {
+            if (FitsLabel(line))
+                return line;
+
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(line[length - 1]))
+                    continue;
+
+                string shortened = line.Substring(0, length).TrimEnd() + Ellipsis;
+                if (FitsLabel(shortened))
+                    return shortened;
+            }
+
+            return Ellipsis;
+        }
+
         public override Size GetPreferredSize(int widthHint, int heightHint)
         {
             // The preferred width is the left margin, plus ArrowWidth per drawn arrow end or the
             // right margin when there is no point, plus the text width.
-            float width = Widgets.LEFT_TEXT_MARGIN;
-            if (DrawLeftArrow)
-                width += ArrowWidth;
-
-            if (DrawRightArrow)
-                width += ArrowWidth;
-            else
-                width += Widgets.RIGHT_TEXT_MARGIN;
-
-            width += Font.getWidth(Text);
+            // The text is measured on one line, since it only wraps when the layout gives less.
+            float width = LabelLeft + LabelRight + Font.getWidth(Text);
 
             return new Size(width, _preferredContentHeight + TopMargin + BottomMargin);
         }
